The countdown on a training slot is hard to trust and gives little away. It prints only the hours part of the remaining time, so a session with more than a day left reads as if it were nearly a day shorter or more. It also looks the same with eight hours left, with ten seconds left and when finished. Show the full number of hours, and make the time stand out when training is about to end and again when it is done, with the warning period and both colours adjustable in the inspector. The state text should switch to finished when the countdown does.

The time label is the one thing a player looks at to decide whether a slot is worth waiting for. CountTime writes it once a second from a tick difference against server time, and it does two things badly. It can print a figure that is wrong, and it gives no hint that the end is near or has come. Both concern how a remaining time becomes something on the label, so I treat them as one piece of work.

The wrong figure comes from the Hours property of TimeSpan. That property is the hours component after whole days are taken out, so it never goes above 23. The present text joins Hours, Minutes and Seconds and leaves Days out altogether. Take a session with 26 hours and 30 minutes left: the label reads 02:30:00, and the player believes it ends a day sooner than it does. Whether the game data has sessions that long today still has to be checked, but nothing in this method rules them out.

For the same input the new text takes Days times 24 plus Hours, which is 26, and reads 26:30:00. I could cast TotalHours to an integer instead, but the integer sum needs no thought about floating point. A separate day figure would need a localised word for the unit, and I do not want a new entry in the string table for this. For anything under a day the sum equals Hours, so 90 minutes still reads 01:30:00, exactly as before.

The second gap is visual. With 45 seconds left the label says 00:00:45 in the same colour it has with eight hours left, and after the end it says 00:00:00 in that colour too. A player scanning several slots has to read every label. Colour is the cheapest signal available, because the label already exists, needs no new prefab part and is refreshed every second anyway.

I use three states. Above the warning period the label keeps its own colour. At or below it, while time remains, it takes an ending colour. With nothing left it takes a finished colour. The period defaults to 60 seconds, so 45 seconds now shows 00:00:45 in orange, and the finished label shows 00:00:00 in green. The three settings are public fields next to m_Time and m_Detail, in the way this class already exposes its widgets, so a designer can tune them on the prefab.

A period of 0 switches the warning off without a separate flag. The warning branch is reached only when the remaining ticks are positive, so the total seconds are above zero and the comparison with 0 fails. A negative value acts the same way. A prefab saved before these fields exist has no stored values for them, so the field initialisers apply and the feature works without touching the asset.

The normal colour must not become a fourth setting. The label already carries it, and a second copy in the inspector could drift away from the design. I read it from m_Time once and keep it privately. It has to be read before anything recolours the label, or a finished green could be mistaken for the normal colour.

That decides where to read it. Start is the obvious place because it already exists, but it is too late: GYMWnd instantiates the unit and then calls SetData on it straight away, and SetData starts CountTime. Start would run only after the countdown had already coloured the label. Awake runs during instantiation for an active object, so the colour is there by the time SetData is called. An inactive object would delay Awake, but it could not run the countdown coroutine either.

Text and colour go into one small method that takes the remaining ticks, ShowRemainTime. The finished string 00:00:00 is currently built in three spots: inside the loop, after the loop and in TutorialClickSpeedUp. If I only set colours inside the loop, the tutorial would show a finished slot in the normal colour and teach the player the wrong look. Passing 0 from the tutorial gives it the same finished appearance as a real slot.

The method leaves m_Detail alone on purpose. It would be tempting to have it write the state text as well, but then every tick would rewrite that label. TutorialClickSpeedUp sets the finished text by hand, and if a countdown happened to be running at that time, the next tick would undo it. Keeping the state text out of the per-second path means a tick touches only the time label, as it does now.

The loop needs a slightly different order. At present each pass recomputes the difference, writes the label and then waits a second, even when the difference has just become zero or less. Say 0.4 seconds remain at one tick. The label reads 00:00:00, and about a second later the difference is roughly minus 0.6. The loop writes 00:00:00 again, waits another second, and only then sets string 4303. With colours that delay would be plain to see: a green time beside a text that still says training is in progress.

So each pass shows the current difference, waits, and then recomputes. The moment the difference is no longer positive the loop ends, and the finished time, the finished colour and string 4303 appear together. In the same example the state text changes on the minus 0.6 tick rather than a second after it. The choice between 4303 and 4304 after the loop is no longer needed, because leaving the loop already means nothing is left. The only odd case is a countdown started on the exact tick of the finish time: today that can leave the in-progress text standing, and now it counts as finished.

A few things deserve a look on the prefab. Hours of 100 or more print three digits, since the 00 format is a minimum width, so the label probably needs a little spare room. If string 4305 contains inline colour markup, that part would probably not follow the label colour. The default orange and green are my guess at what reads well against the glass, which is another reason to keep them adjustable.

A test should pin the text and colour at the borders. With the default period, 26 hours 30 minutes gives 26:30:00 in the normal colour, 61 seconds gives 00:01:01 in the normal colour, exactly 60 seconds gives 00:01:00 in the ending colour, and 0 or any negative amount gives 00:00:00 in the finished colour. With the period at 0, 10 seconds stays in the normal colour. One more case should let a countdown run out and check that string 4303 arrives in the same step as the finished colour, and another that TutorialClickSpeedUp ends with that same look.

@@ -4,7 +4,8 @@
  * window's confirm callback, SendGYMData, plays the tube-filling animation and then sends
  * C2M_StartGYM. SetData fills the slot from a DB_GYM_DATA record and starts CountTime. After that,
  * tapping m_View either finishes the training or asks to speed it up. Running coroutines are kept
- * in m_CorList by name so SetData can stop them before starting a new countdown.
+ * in m_CorList by name so SetData can stop them before starting a new countdown. The time label
+ * changes colour when the training is about to end and again when it is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
     public GameObject m_HeroIcon;
     public UILabel m_Time;
     public UILabel m_Detail;
+    /// <summary>
+    /// The time label uses m_EndingColor while this many seconds or fewer remain. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float m_EndingSeconds = 60.0f;
+    /// <summary>
+    /// Colour of the time label shortly before the training ends.
+    /// </summary>
+    public Color m_EndingColor = new Color(1.0f, 0.6f, 0.1f);
+    /// <summary>
+    /// Colour of the time label once the training is finished.
+    /// </summary>
+    public Color m_FinishedColor = new Color(0.4f, 1.0f, 0.4f);
 
     public GameObject m_Click; //點擊事件
     public GameObject m_Glass;
@@ -40,12 +54,22 @@
     [HideInInspector]
     public HeroEquipAttach m_HeroEquipAttachObj;
     /// <summary>
+    /// The time label's own colour, used while plenty of time remains.
+    /// </summary>
+    Color m_NormalTimeColor;
+    /// <summary>
     /// Coroutines keyed by purpose; assigning a key again overwrites the stored handle.
     /// </summary>
     Dictionary<string, Coroutine> m_CorList = new Dictionary<string, Coroutine>();
     #endregion
 
     public GYMSelectHeroWnd m_TutorialGYMSelectHeroWnd;
+
+    void Awake()
+    {
+        // Read here and not in Start, because SetData can start the countdown before Start runs.
+        m_NormalTimeColor = m_Time.color;
+    }
 
     void Start()
     {
@@ -268,36 +292,44 @@
         long lDT = lFinishTime - GData.ServerTime.Ticks;
         while (lDT > 0)
         {
+            ShowRemainTime(lDT);
+            yield return new WaitForSeconds(1.0f);
             lDT = lFinishTime - GData.ServerTime.Ticks;
-            if (lDT > 0)
-            {
-                // Shows only the hours, minutes and seconds parts. For example, 90 minutes left
-                // reads 01:30:00.
-                m_Time.text = _STRINGDATA_.GetString(4305) + "\n" +
-                    new System.TimeSpan(lDT).Hours.ToString("00") + ":" +
-                    new System.TimeSpan(lDT).Minutes.ToString("00") + ":" +
-                    new System.TimeSpan(lDT).Seconds.ToString("00");
-            }
-            else
-            {
-                m_Time.text = _STRINGDATA_.GetString(4305) + "\n" + "00:00:00";
-            }
-            yield return new WaitForSeconds(1.0f);
-        }
-        // Runs once the loop ends and sets the finished or in-progress text from the finish time.
-        if (new System.DateTime(lFinishTime) < GData.ServerTime)
-        {
-            m_Detail.text = _STRINGDATA_.GetString(4303);
+        }
+        // Nothing is left once the loop ends, so the time and the state text finish together.
+        ShowRemainTime(lDT);
+        m_Detail.text = _STRINGDATA_.GetString(4303);
+    }
+
+    /// <summary>
+    /// Writes the remaining ticks to the time label and picks its colour. The state text in
+    /// m_Detail is left to the caller.
+    /// </summary>
+    void ShowRemainTime(long lRemain)
+    {
+        if (lRemain <= 0)
+        {
+            m_Time.text = _STRINGDATA_.GetString(4305) + "\n" + "00:00:00";
+            m_Time.color = m_FinishedColor;
+            return;
+        }
+
+        TimeSpan remain = new TimeSpan(lRemain);
+        // Days are counted into the hours. For example, 26 and a half hours left reads 26:30:00.
+        int hours = remain.Days * 24 + remain.Hours;
+        m_Time.text = _STRINGDATA_.GetString(4305) + "\n" +
+            hours.ToString("00") + ":" +
+            remain.Minutes.ToString("00") + ":" +
+            remain.Seconds.ToString("00");
+
+        if (remain.TotalSeconds <= m_EndingSeconds)
+        {
+            m_Time.color = m_EndingColor;
         }
         else
         {
-            m_Detail.text = _STRINGDATA_.GetString(4304);
-        }
-        if(lDT <= 0)
-        {
-            m_Time.text = _STRINGDATA_.GetString(4305) + "\n" + "00:00:00";
-        }
-
+            m_Time.color = m_NormalTimeColor;
+        }
     }
     #region Tutorial
     /// <summary>
@@ -366,7 +398,7 @@
     /// </summary>
     public void TutorialClickSpeedUp()
     {
-        m_Time.text = _STRINGDATA_.GetString(4305) + "\n" + "00:00:00";
+        ShowRemainTime(0);
         m_Detail.text = _STRINGDATA_.GetString(4303);
     }
     #endregion
